The angel's and the demon's entrances share one stored callback, so they only work when they run strictly one after the other. If one starts while the other's explosion is still playing, or is started from inside the other's callback, a message sender is never called back, and the finish handler then fails on a null callback. The message sequence stalls. Each entrance should call back exactly the senders that asked for it, in every order, including two requests for the same character. Sounds, positions, and the angel's 0.2 second pause must stay as they are.

ShowAngel and ShowDemon each store parameters.mCallback in the same field, mvCallbak, and then start an explosion sprite. When an explosion ends, its finish handler calls whatever mvCallbak holds at that moment and sets it to null. The field does not record which character the callback belongs to. The code is therefore only correct if no second Show call happens between a Show call and the end of its callback.

The first failure is an overlap. Suppose ShowAngel arrives with callback A, ShowDemon arrives with callback B before the angel's explosion ends, and the angel finishes first. mvCallbak holds B by then, so DelayedAngel calls B after 0.2 seconds, although the demon is still exploding, and clears the field. When the demon's explosion completes, DemonExplosionFinish invokes a null delegate and throws a NullReferenceException. A is never called, and B is called too early.

The second failure needs no overlap of the explosions at all. Both finish paths call mvCallbak() first and assign null afterwards. If A itself calls ShowDemon with B, then B is stored and the demon's explosion starts while A is still running. When A returns, the next statement wipes B. The demon's finish handler later finds null and throws. Whether a sender continues its sequence synchronously like this still has to be checked, but it is a natural thing for a completion callback to do, and this class should not forbid it.

The smallest repair would be to copy mvCallbak into a local variable and clear the field before calling it. That cures the second failure but not the first, because the two characters would still overwrite each other. Two separate fields, one per character, would cure the overlap, but the take-then-clear order would have to be written correctly in both finish paths.

I prefer to give the entrance its own small private class, ExplosionEntrance, with one instance for the angel and one for the demon. The code already suggests this. ShowAngel and ShowDemon run the same statements with different sprites and sound names, the two event handlers start a wing loop in the same way, and DelayedAngel and DelayedDemon have identical bodies. With a single implementation, the rule about who owns a callback is stated once, and both characters follow it.

The class has three steps. Begin records the callback, shows the explosion sprite, attaches the two delegates, and plays the clip and its sound. Arrive detaches the event delegate and starts the looping wing sound. Finish hides the sprite, detaches the completion delegate, and returns the waiting callbacks after it has cleared its own record of them. Because Finish empties that record before anybody is called, a callback that starts another entrance can no longer have its request erased.

What makes the characters different stays in the existing handlers. The angel's handler restores the position of mAngel.parent and starts mAngelSway, while the demon's handler sets its depth to mDemonZ and starts its own AngelDemonSway. Moving these into the shared class would need flags or extra delegates for two short statements each, which would make the code harder to read. The public handler names stay, as do the public sprite and audio fields, so anything set up in the scene keeps its meaning.

Two requests for the same character need a decision. Today the second ShowAngel call replaces the first callback, so the first sender waits forever. Begin adds the callback to the waiting delegate with += instead, and every request is answered once, in the order in which the requests came. A sender that asks twice with the same callback is therefore called twice. Ignoring the second request would leave that sender stuck, so it is not an option. The explosion itself is still played again on the second request, as it is now.

The angel's pause is another gap to close. Between the end of the explosion and the callback, 0.2 seconds pass, and a new ShowAngel could arrive in that time. If the coroutine read the entrance's record only after the pause, it would also call the new sender, whose explosion has only just started. So AngelExplosionFinish takes the callbacks immediately and hands them to DelayedEntranceCallback as an argument. The earlier senders get their answer on time, and the later one waits for its own explosion.

In the overlap example, the angel's instance holds A and the demon's holds B. The angel's finish calls A after 0.2 seconds and leaves B alone. The demon's finish then calls B in the same frame its explosion ends, as the demon does today. If the demon finishes first, B is called first and A still follows when the angel is done. In the nested example, A is taken out of the angel's instance before it runs, its ShowDemon call stores B in the demon's instance, and nothing clears B until the demon's explosion completes.

The instances need mExplosionAngel, mExplosionDemonio and the two audio sources, which are assigned outside the code, so I create them in Awake and not in field initialisers. A Show call before Awake would then find no entrance, but such a call is already wrong today, because mAngelOriginalPosition is also captured in Awake and the event handler depends on it. Replacing one of those sprites or audio sources from a script after Awake would not be noticed by the entrance. I consider that unlikely for fields of this kind, but it is worth a quick search.

The coroutine is now started from its enumerator instead of by name, since it takes the callbacks as an argument. Code that stopped DelayedAngel by its string name would lose its effect. The method is private and such a use is improbable, but the same search can settle it. The demon's finish keeps calling back without a pause, because adding one would change the timing of the message sequence.

A sender that passes a null callback still fails when the explosion finishes, exactly as it does now. I leave that alone, because a message sequence without a callback cannot continue anyway, and hiding the error would only make the stall harder to find. If several senders wait for one entrance and the first of them throws, the later ones are not called, which is how multicast delegates normally behave.

A test should drive the public handlers directly with counting callbacks. It should cover an angel and a demon overlapping with either one finishing first, a callback that calls ShowDemon from inside the angel's callback, two ShowAngel calls before one finish, and a ShowAngel call during the 0.2 second pause. In each case every callback runs once per request and never before its own character has finished. It should also check that each event handler starts its own wing loop, "alas2" for the angel and "alas1" for the demon, and that both delegates on the explosion sprite are null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-stage cinematic between a demon and an angel. ShowAngel and ShowDemon play an
  * explosion sprite: its frame event moves the character into place and starts its sway and looping
- * wing sound, and its completion calls back the message sender. PlayAnimationClass swaps the
+ * wing sound, and its completion calls back every sender waiting for that character, so the two
+ * entrances may overlap. PlayAnimationClass swaps the
  * demon's body and head renderers for one cinematic sprite. A "startAngel" frame event then starts
  * the angel's clips, which chain through completion delegates: attack, shoulder, talk with a
  * second angel, and inverse. After the angel's round, a second demon attack runs, and its return
@@ -41,6 +42,80 @@
 
 public class MarconiDemonAnimation : AnimationClass
 {
+	/// <summary>
+	/// The explosion that brings one character to the screen, together with the senders waiting for
+	/// it. The angel and the demon have one each, so neither touches the other's callbacks.
+	/// </summary>
+	private class ExplosionEntrance
+	{
+		private tk2dAnimatedSprite mExplosion;
+		private string mExplosionSound;
+		private AudioSource mWingsAudioSource;
+		private string mWingsSound;
+
+		/// <summary>
+		/// Callbacks of every request that has not been answered yet, in order of arrival.
+		/// </summary>
+		private MultiplexedAnimation.Callback mWaiting;
+
+		public ExplosionEntrance(tk2dAnimatedSprite explosion, string explosionSound, AudioSource wingsAudioSource, string wingsSound)
+		{
+			mExplosion = explosion;
+			mExplosionSound = explosionSound;
+			mWingsAudioSource = wingsAudioSource;
+			mWingsSound = wingsSound;
+		}
+
+		/// <summary>
+		/// Shows and plays the explosion. The event delegate fires on the clip's event frame and
+		/// the complete delegate fires when the clip ends.
+		/// </summary>
+		public void Begin(MultiplexedAnimation.Callback callback,
+			tk2dAnimatedSprite.AnimationEventDelegate eventDelegate,
+			tk2dAnimatedSprite.AnimationCompleteDelegate completeDelegate)
+		{
+			// Added and not assigned, so a repeated request does not drop the earlier sender.
+			mWaiting += callback;
+
+			mExplosion.renderer.enabled = true;
+			mExplosion.animationEventDelegate = eventDelegate;
+			mExplosion.animationCompleteDelegate = completeDelegate;
+			mExplosion.Play();
+
+			SoundReference.SoundConfigs configs = SoundReference.GetConfig(mExplosionSound);
+			mExplosion.audio.volume = configs.Volume;
+			mExplosion.audio.PlayOneShot(SoundReference.GetSound(mExplosionSound));
+		}
+
+		/// <summary>
+		/// Called on the event frame: detaches the event delegate and starts the wing loop.
+		/// </summary>
+		public void Arrive()
+		{
+			mExplosion.animationEventDelegate = null;
+
+			SoundReference.SoundConfigs configs = SoundReference.GetConfig(mWingsSound);
+			mWingsAudioSource.loop = true;
+			mWingsAudioSource.volume = configs.Volume;
+			mWingsAudioSource.clip = SoundReference.GetSound(mWingsSound);
+			mWingsAudioSource.Play();
+		}
+
+		/// <summary>
+		/// Hides the explosion and hands over the waiting callbacks. They are forgotten here before
+		/// anyone invokes them, so a callback may safely start another entrance.
+		/// </summary>
+		public MultiplexedAnimation.Callback Finish()
+		{
+			mExplosion.renderer.enabled = false;
+			mExplosion.animationCompleteDelegate = null;
+
+			MultiplexedAnimation.Callback waiting = mWaiting;
+			mWaiting = null;
+			return waiting;
+		}
+	}
+
 	//constants
 
 	public string mCinematicAnimation="DemonioAtaque";
@@ -105,10 +180,10 @@
 	/// </summary>
 	private int mAngelExecutionNr;
 	/// <summary>
-	/// Set by ShowAngel or ShowDemon, invoked once when the explosion finishes, then nulled. A
-	/// second Show call before that overwrites it.
-	/// </summary>
-	private MultiplexedAnimation.Callback mvCallbak;
+	/// Created in Awake. Each one holds only the senders waiting for its own character.
+	/// </summary>
+	private ExplosionEntrance mAngelEntrance;
+	private ExplosionEntrance mDemonEntrance;
 
 	/// <summary>
 	/// LastPhrases sets it before each phrase, and Unlock clears it when the phrase ends.
@@ -119,19 +194,11 @@
 
     public void ShowAngel(MessageInfo.MessageParameters parameters)
     {
-		// The sender's callback is held until AngelExplosionFinish, so the message sequence waits
-		// for the whole explosion.
-		mvCallbak = parameters.mCallback;
-		
-		mExplosionAngel.renderer.enabled = true;
-		// The event delegate fires on the clip's event frame and the complete delegate fires when
-		// the clip ends. Both are nulled inside their own handlers.
-		mExplosionAngel.animationEventDelegate = new tk2dAnimatedSprite.AnimationEventDelegate(AngelExplosionEvent);
-		mExplosionAngel.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(AngelExplosionFinish);
-		mExplosionAngel.Play();
-		SoundReference.SoundConfigs configs = SoundReference.GetConfig("AngelExplosion");
-		mExplosionAngel.audio.volume = configs.Volume;
-		mExplosionAngel.audio.PlayOneShot(SoundReference.GetSound("AngelExplosion"));
+		// The entrance holds the sender's callback until AngelExplosionFinish, so the message
+		// sequence waits for the whole explosion.
+		mAngelEntrance.Begin(parameters.mCallback,
+			new tk2dAnimatedSprite.AnimationEventDelegate(AngelExplosionEvent),
+			new tk2dAnimatedSprite.AnimationCompleteDelegate(AngelExplosionFinish));
     }
 	
 	/**********************************
@@ -144,13 +211,7 @@
 		// same clip do not repeat this.
 		mAngel.parent.position = mAngelOriginalPosition;
 		mAngelSway.StartSway();
-		mExplosionAngel.animationEventDelegate = null;
-		
-		mAngelAudioSource.loop = true;
-		SoundReference.SoundConfigs configs = SoundReference.GetConfig("alas2");
-		mAngelAudioSource.volume = configs.Volume;
-		mAngelAudioSource.clip = SoundReference.GetSound("alas2");
-		mAngelAudioSource.Play();
+		mAngelEntrance.Arrive();
 	}
 	
 	/**********************************
@@ -160,33 +221,26 @@
 	
 	public void AngelExplosionFinish(tk2dAnimatedSprite sprite, int id)
 	{
-		mExplosionAngel.renderer.enabled = false;
-
-		mExplosionAngel.animationCompleteDelegate = null;
+		// Taken before the wait, so a ShowAngel call during the pause keeps its own callback.
+		MultiplexedAnimation.Callback waiting = mAngelEntrance.Finish();
+
 		// The angel waits 0.2 s before calling back, while the demon's finish calls back
 		// immediately.
-		StartCoroutine("DelayedAngel");
-	}
-
-	IEnumerator DelayedAngel()
+		StartCoroutine(DelayedEntranceCallback(waiting));
+	}
+
+	IEnumerator DelayedEntranceCallback(MultiplexedAnimation.Callback callback)
 	{
 		yield return new WaitForSeconds(0.2f);
-		mvCallbak();
-		mvCallbak = null;
+		callback();
 	}
 
 
     public void ShowDemon(MessageInfo.MessageParameters parameters)
     {
-		mvCallbak = parameters.mCallback;
-		
-		mExplosionDemonio.renderer.enabled = true;
-		mExplosionDemonio.animationEventDelegate = new tk2dAnimatedSprite.AnimationEventDelegate(DemonExplosionEvent);
-		mExplosionDemonio.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(DemonExplosionFinish);
-		mExplosionDemonio.Play();
-		SoundReference.SoundConfigs configs = SoundReference.GetConfig("DemonioExplosion");
-		mExplosionDemonio.audio.volume = configs.Volume;
-		mExplosionDemonio.audio.PlayOneShot(SoundReference.GetSound("DemonioExplosion"));
+		mDemonEntrance.Begin(parameters.mCallback,
+			new tk2dAnimatedSprite.AnimationEventDelegate(DemonExplosionEvent),
+			new tk2dAnimatedSprite.AnimationCompleteDelegate(DemonExplosionFinish));
     }
 	
 	/**********************************
@@ -198,13 +252,7 @@
 		// Only z changes, so the demon keeps its x and y while moving to mDemonZ depth.
 		transform.position = new Vector3(transform.position.x, transform.position.y, mDemonZ);
 		gameObject.GetComponent<AngelDemonSway>().StartSway();
-		mExplosionDemonio.animationEventDelegate = null;
-		
-		mDemonioAudioSource.loop = true;
-		mDemonioAudioSource.clip = SoundReference.GetSound("alas1");
-		SoundReference.SoundConfigs configs = SoundReference.GetConfig("alas1");
-		mDemonioAudioSource.volume = configs.Volume;
-		mDemonioAudioSource.Play();
+		mDemonEntrance.Arrive();
 	}
 	
 	/**********************************
@@ -214,20 +262,10 @@
 	
 	public void DemonExplosionFinish(tk2dAnimatedSprite sprite, int id)
 	{
-		mExplosionDemonio.renderer.enabled = false;
-
-		mExplosionDemonio.animationCompleteDelegate = null;
-		
+		MultiplexedAnimation.Callback waiting = mDemonEntrance.Finish();
+
 		// The callback runs in the same frame the explosion ends.
-		mvCallbak();
-		mvCallbak = null;
-	}
-	
-	IEnumerator DelayedDemon()
-	{
-		yield return new WaitForSeconds(0.2f);
-		mvCallbak();
-		mvCallbak = null;
+		waiting();
 	}
 	
 	
@@ -237,6 +275,9 @@
 	
 	void Awake()
 	{
+		mAngelEntrance = new ExplosionEntrance(mExplosionAngel, "AngelExplosion", mAngelAudioSource, "alas2");
+		mDemonEntrance = new ExplosionEntrance(mExplosionDemonio, "DemonioExplosion", mDemonioAudioSource, "alas1");
+
 		mStartPosition = transform.position;
 		// The stored start keeps x and y but uses mAngelZ for depth.
 		mStartPosition.z = mAngelZ;
